When someone puts two or more components inside the `widget` element of a row-widget plugin, all but the last vanish without any sign, and the page author has to guess why. The element can only carry one component, so such markup should fail while the page renders. The error should say which component types collided and suggest grouping them in a container. Markup that yields one component, or none, must behave as it does today.

SetChildModel receives each nested child helper, and whenever the model is a GarsaVel.Component it simply writes it to Value. Nothing remembers that an earlier child was already stored there, so each further component overwrites the previous one. The comments even state that the last child wins. The tag list on RestrictChildren limits which tags may appear but says nothing about how many, so it does not help here.

Take a `widget` element holding an `ext-panel` followed by an `ext-button`. Under the present lines Value is first the panel's model, then the button's, and the panel is lost with no message. Under the new lines the panel is recorded in _nestedComponent and placed in Value; when the button arrives, the recorded component is not null and is a different object, so an InvalidOperationException is thrown whose text carries both type names. With only the `ext-panel` inside, the check finds nothing recorded and Value becomes the panel, exactly as now.

I considered wrapping several components in a container automatically. That would mean choosing a layout on the author's behalf, and it would make Value a different kind of object depending on how many children the markup has. The author can already write `ext-container`, which is on the allowed list, and say there what the layout should be. So the message points to that. Keeping the first component instead of the last would be just as silent as today, so it solves nothing.

I keep the record in a separate private field rather than testing whether Value is already set. Value belongs to the base class, and it may probably be filled by other means than a nested child; replacing such a value with a nested component works today and should not start failing. The field only ever knows about components that came through SetChildModel. I also compare by reference, so handing over the same model twice is harmless: it assigns the same object again and raises nothing.

Conditional markup deserves a thought. An `@if` with one component in each branch lists two tags in the source but only runs one, so a check at render time accepts it, which is right. Null children and models of other types still go to base.SetChildModel, and they do not count towards the limit. The visible difference for callers is that a page which does render two components in one `widget` element now stops with an exception where it used to show the last one. That is intended, since the other component was never displayed. RowWidgetPluginTagHelper recognises this helper by its type, and neither the class name nor its constructor changes, so that match is unaffected.

Tests should pin down that a single component ends up in Value, that a second distinct component throws and leaves the first in Value, and that the message contains both type names. It is also worth covering the same model given twice, and a child of another type between or after components, which must still reach the base class. The comments that describe the overwriting have to change too, because they would otherwise be false.

@@ -3,7 +3,8 @@
  * GarsaVel.Component model is held in Value, and RowWidgetPluginTagHelper then copies it into the
  * plugin's Widget. RestrictChildren names the component tags allowed as content. The type test in
  * SetChildModel accepts any model deriving from Component, so the tag list decides which elements
- * may appear. With several children, only the last one assigned remains in Value.
+ * may appear. A `widget` element holds at most one component: a second, different one raises an
+ * InvalidOperationException instead of silently replacing the first.
  */
 using GarsaVel.Core.Executables;
 using GarsaVel.Core.Exceptions;
@@ -15,6 +16,7 @@
 using GarsaVel.Core.Mappings.Property;
 using GarsaVel.Core.Models;
 using GarsaVel.Core.Utilities;
+using System;
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.Html;
 using Microsoft.AspNetCore.Razor.TagHelpers;
@@ -28,6 +30,10 @@
     [RestrictChildren("ext-component", "ext-container", "ext-editor", "ext-img", "ext-loadMask", "ext-progressBar", "ext-button", "ext-splitButton", "ext-cycleButton", "ext-segmentedButton", "ext-panelBar", "ext-panelTitle", "ext-tool", "ext-header", "ext-boxSplitter", "ext-toolbar", "ext-statusProxy", "ext-panel", "ext-buttonGroup", "ext-viewport", "ext-dashboardPanel", "ext-dashboardColumn", "ext-columnSplitterLayout", "ext-dashboard", "ext-flashComponent", "ext-window", "ext-fieldBase", "ext-textField", "ext-textArea", "ext-windowMessageBox", "ext-fieldContainer", "ext-checkbox", "ext-checkboxGroup", "ext-fieldSet", "ext-label", "ext-formPanel", "ext-radio", "ext-radioGroup", "ext-pickerField", "ext-abstractView", "ext-dataView", "ext-toolbarItem", "ext-toolbarTextItem", "ext-spinnerField", "ext-numberField", "ext-pagingToolbar", "ext-boundList", "ext-comboBox", "ext-monthPicker", "ext-datePicker", "ext-dateField", "ext-displayField", "ext-fileButton", "ext-fileUploadField", "ext-hidden", "ext-tip", "ext-toolTip", "ext-quickTip", "ext-colorPicker", "ext-toolbarSeparator", "ext-htmlEditor", "ext-tagField", "ext-timePicker", "ext-timeField", "ext-triggerField", "ext-tablePanel", "ext-tableView", "ext-gridPanel", "ext-gridHeaderContainer", "ext-column", "ext-actionColumn", "ext-booleanColumn", "ext-checkColumn", "ext-dateColumn", "ext-numberColumn", "ext-rowNumbererColumn", "ext-templateColumn", "ext-widgetColumn", "ext-menuItem", "ext-checkMenuItem", "ext-menuSeparator", "ext-menu", "ext-propertyGrid", "ext-propertyHeaderContainer", "ext-menuBar", "ext-colorMenu", "ext-dateMenu", "ext-handle", "ext-sliderTip", "ext-multiSlider", "ext-singleSlider", "ext-tab", "ext-bar", "ext-tabPanel", "ext-breadcrumb", "ext-toolbarFill", "ext-toolbarSpacer", "ext-treeColumn", "ext-treeView", "ext-treePanel", "ext-multiSelectorSearch", "ext-multiSelector", "ext-toast")]
     public class RowWidgetPluginWidgetPropertyTagHelper : ExtModelPropertyTagHelper<GarsaVel.Component>
     {        
+        // The component taken from the nested content, or null while none has arrived. It is kept
+        // apart from Value so that only nested components count towards the limit of one.
+        private GarsaVel.Component _nestedComponent;
+
         public RowWidgetPluginWidgetPropertyTagHelper(
             IExtCtx extCtx
         ) : base(extCtx)
@@ -35,12 +41,27 @@
             
         }
 
-        // A Component model replaces Value, and the last child wins. A null child, or any other
-        // model type, goes to ExtModelPropertyTagHelper.
+        // Builds the error text for a `widget` element whose content yields two components.
+        private static string GetMultipleComponentsMessage(GarsaVel.Component first, GarsaVel.Component second)
+        {
+            return "The 'widget' element of 'ext-rowWidgetPlugin' accepts a single component, but it contains "
+                + $"'{first.GetType().Name}' and '{second.GetType().Name}'. "
+                + "To show several components, nest them in one 'ext-container'.";
+        }
+
+        // The first Component model becomes Value. A second, different one is an error, because the
+        // plugin has room for one widget only; the same model given again is accepted. A null child,
+        // or any other model type, goes to ExtModelPropertyTagHelper.
         protected override void SetChildModel(IExtModelHelper child)
         {
             if ((child?.Model) is GarsaVel.Component model)
             {
+                if (_nestedComponent is not null && !ReferenceEquals(_nestedComponent, model))
+                {
+                    throw new InvalidOperationException(GetMultipleComponentsMessage(_nestedComponent, model));
+                }
+
+                _nestedComponent = model;
                 Value = model;
             }
             else
